The player info panel offers many of its operations under two names, such as ReduceChips and DeductChips or AddChips and AddChipsSilently, and each name carries its own copy of the logic. Adding chips is spelled out four times. A rule changed under one name can easily be missed under the other, and a table would then behave differently depending on which name it calls. Each rule behind these internal methods should be stated once. Every existing name must stay callable, with the same balances, label updates, defaults and log texts. The private label helpers are out of scope.

The weakness here is one of maintenance rather than a wrong result today. The class exposes the same operation under two names again and again, and the second name does not lean on the first: it repeats the whole body. InitPlayerInfo stores the icon and balance, fills four name labels and snaps the chip text by itself. DeductChips does its own subtraction, clamp, tween and logging. UpdateHeadIcon has its own switch from icon string to sprite id.

The clearest case is adding chips. AddChipsAnimated and IncreaseChips both log, add a positive amount, call AnimateChipsText and log again. They differ only in a blank line. AddChips and AddChipsSilently both log, add a positive amount and log again, with no difference at all. So the guard chips > 0, the addition to _curChipsCount and the two message texts exist four times over, and the only real choice among the four is whether the label moves.

That matters because this class holds the balance that the player sees and bets with. If someone later caps the balance or changes what a zero amount means, they have to find every copy. Missing one produces no compile error. It produces a table whose balance depends on which of two synonymous names the calling code happens to use, and that is hard to spot in play.

For the four add methods I want one private method that takes the amount and a flag saying whether to tween. I call it ApplyChipsGain. It keeps the present order: the "before add" log, the check for a positive amount, the addition, the tween if asked for, then the "after add" log. The four internal methods each become a single call with true or false. Having AddChipsAnimated call AddChips and then start the tween looks tempting, but it would put the second log ahead of the tween and would need its own copy of the positive check to avoid tweening on zero.

For the other pairs a new helper would be excess. The two names mean the same thing with the same parameters, so one can simply call the other. InitPlayerInfo goes to SetPlayerInfo, SyncChipsFromServer to RestoreChipsFromServer, UpdateServerChips to SetServerChips, HasEnoughChips to CanAfford, SwitchPlayMode to SetPlayMode, DeductChips to ReduceChips, UpdateHeadIcon to SetHeadIcon and RefreshChipsDisplay to RefreshChips. HidePlayerRoot and ShowPlayerRoot go to HidePlayer and ShowPlayer.

I pick the direction with the callers in mind. The table root uses SetPlayerInfo, ReduceChips, SetServerChips, RestoreChipsFromServer, SetPlayMode and RefreshChips, so those keep their bodies and the less used twin does the forwarding. The root also calls AddChipsSilently, which becomes a call to the shared method with animate set to false, so its label still lags until the next refresh as its comment promises.

Removing the second names altogether would be shorter still, but I do not want that. They are internal, so other files in the assembly may call them, and Unity code can also reach methods by name in ways the compiler does not check. Forwarding removes the duplicated rule, which is the actual problem, and costs one extra call on paths that run on a bet or a server reply. Signatures stay as they are, including the animate = false default on RefreshChipsDisplay.

Forwarding is only safe if the body that stays really matches the one that goes. That has to be checked pair by pair before the work is called finished, including message texts and the order of calls. The deduct pair deserves most care, since its logs say "reduce" under both names and must go on saying so. A forwarding method must also not log on its own, or DeductChips would write four messages where it writes two now.

Take a balance of 1000 and a call to IncreaseChips(200). At present its own body logs a total of 1000, raises _curChipsCount to 1200, starts the label animation and logs a total of 1200. Through ApplyChipsGain(200, true) the same four steps happen in the same order with the same text. AddChipsSilently(200) from 1000 also ends at 1200, and in both forms AnimateChipsText is not called. With -50 every one of the four leaves 1000 in place and still writes both logs, because the logs sit outside the positive check now and remain there.

For the deduct side, DeductChips(500) on a balance of 300 currently subtracts to -200, sees a value below zero and sets it to 0, then animates. Forwarded to ReduceChips it has to finish at 0 as well, with one animation and two log lines. HasEnoughChips on a balance of 500 returns true for 500 and for 0, and false for 501 and -1. CanAfford has to give those same four answers, so both ends of the range are worth stating in a test.

The icon path has one subtle point. UpdateHeadIcon maps null and the empty string to id 0 and passes anything else to int.Parse, which throws on text such as "abc". It also sets the vertical image only inside the branch where a sprite was found and the horizontal image exists. None of that is what I am here to change. SetHeadIcon must therefore keep the throw and the nesting, and a caller of UpdateHeadIcon sees the same image or the same exception as before.

The comments need little attention. The summaries on the four add methods describe what a caller gets, which stays true when the work moves one call down, and the one on RefreshChipsDisplay already calls it the same choice as RefreshChips. The shared method does need a short summary of its own. It should say that the flag decides only whether the label follows, because that is the single difference between the four names.

I deliberately stay away from the private methods that write and tween the chip text. AnimateChipsText is called from the new shared method exactly as the add methods call it now. Reworking how tweens are started or stopped would touch timing and visible motion, which is a different question from having one rule per operation, and mixing the two would make any visual change harder to trace.

A test should pin equality between names rather than fresh expectations for each. Two instances start from the same balance, one receives the call under the first name and the other under the second, and both are asked through CanAfford where their limit lies. Amounts of 200, 0 and -50 cover adding, and 500 against 300 covers the clamp. For the add methods it should also check that the label text is untouched straight after AddChips and AddChipsSilently. These tests probably need a UIGame21Root instance with a nonzero PlayType, since the animated paths depend on it.

@@ -87,10 +87,7 @@
         }
         internal void HidePlayerRoot()
         {
-            if (m_PlayerRoot != null)
-                m_PlayerRoot.SetActive(false);
-            if (m_PlayerRootV != null)
-                m_PlayerRootV.SetActive(false);
+            HidePlayer();
         }
         internal void ShowPlayer()
         {
@@ -101,10 +98,7 @@
         }
         internal void ShowPlayerRoot()
         {
-            if (m_PlayerRoot != null)
-                m_PlayerRoot.SetActive(true);
-            if (m_PlayerRootV != null)
-                m_PlayerRootV.SetActive(true);
+            ShowPlayer();
         }
         /// <summary>
         /// Stores the icon and balance, fills in the name labels in both layouts, then snaps the
@@ -131,21 +125,7 @@
         }
         internal void InitPlayerInfo(string icon, long chips, string playerName)
         {
-            ShowPlayer();
-
-            _curIcon = icon;
-            _curChipsCount = chips;
-
-            UpdateHeadIcon(_curIcon);
-
-            m_PlayerNameText.text = playerName;
-            if (m_PlayerNameTextV != null)
-                m_PlayerNameTextV.text = playerName;
-
-            m_PlayerNameInViewModeText.text = playerName;
-            m_PlayerNameInViewModeTextV.text = playerName;
-
-            RefreshChips(false);
+            SetPlayerInfo(icon, chips, playerName);
         }
         /// <summary>
         /// Replaces the local balance with the last server value; call SetServerChips or
@@ -159,8 +139,7 @@
         }
         internal void SyncChipsFromServer(bool animate)
         {
-            _curChipsCount = _curChipsCountFromServer;
-            RefreshChips(animate);
+            RestoreChipsFromServer(animate);
         }
         internal void SetServerChips(long chips)
         {
@@ -168,7 +147,7 @@
         }
         internal void UpdateServerChips(long chips)
         {
-            _curChipsCountFromServer = chips;
+            SetServerChips(chips);
         }
         /// <summary>
         /// Accepts amounts from 0 up to the current balance inclusive; a balance of 500 accepts 500
@@ -187,14 +166,7 @@
         }
         internal bool HasEnoughChips(long chips)
         {
-            if (chips >= 0L && chips <= _curChipsCount)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return CanAfford(chips);
         }
         /// <summary>
         /// Chooses between a tweened count from the currently shown number and an immediate
@@ -356,11 +328,7 @@
         }
         internal void SwitchPlayMode(bool isPlaying)
         {
-            m_PlayModeRoot.gameObject.SetActive(isPlaying);
-            m_PlayModeRootV.gameObject.SetActive(isPlaying);
-
-            m_ViewModeRoot.gameObject.SetActive(!isPlaying);
-            m_ViewModeRootV.gameObject.SetActive(!isPlaying);
+            SetPlayMode(isPlaying);
         }
         /// <summary>
         /// Subtracts a positive amount, clamps at zero and tweens the label; a balance of 300
@@ -384,18 +352,7 @@
         }
         internal void DeductChips(long chips)
         {
-            UnityEngine.Debug.Log(GameDefine.ColorText(1, "before reduce chips count is " + chips + " total is " + _curChipsCount));
-            if (chips > 0)
-            {
-                _curChipsCount -= chips;
-                if (_curChipsCount < 0)
-                {
-                    _curChipsCount = 0;
-                }
-
-                AnimateChipsText();
-            }
-            UnityEngine.Debug.Log(GameDefine.ColorText(2, "after reduce chips count is " + chips + " total is " + _curChipsCount));
+            ReduceChips(chips);
         }
         /// <summary>
         /// Turns the icon string into a sprite id: null or empty gives 0, anything else goes
@@ -434,100 +391,61 @@
         }
         internal void UpdateHeadIcon(string icon)
         {
-            int iconId = 0;
-            switch (icon)
-            {
-                case null:
-                case "":
-                    {
-                        iconId = 0;
-                    }
-                    break;
-                default:
-                    {
-                        iconId = int.Parse(icon);
-                    }
-                    break;
-            }
-
-            Sprite sprite = UIManager.GetHeadIconSprite(iconId);
-            if (sprite != null && m_PlayerHeadImg != null)
-            {
-                m_PlayerHeadImg.sprite = sprite;
-
-                if(m_PlayerHeadImgV != null)
-                {
-                    m_PlayerHeadImgV.sprite = sprite;
-                }
-            }
+            SetHeadIcon(icon);
         }
         /// <summary>
         /// Adds a positive amount and tweens the label from its shown number to the new total.
         /// </summary>
         internal void AddChipsAnimated(long chips)
+        {
+            ApplyChipsGain(chips, true);
+        }
+        /// <summary>
+        /// Changes only the stored balance; the label keeps its old number until RefreshChips or
+        /// RefreshChipsDisplay is called, and a later tween starts from that old shown value.
+        /// </summary>
+        internal void AddChips(long chips)
+        {
+            ApplyChipsGain(chips, false);
+        }
+        /// <summary>
+        /// Same choice as RefreshChips: an animated tween from the shown number, or an immediate
+        /// overwrite that also cancels running tweens.
+        /// </summary>
+        internal void RefreshChipsDisplay(bool animate = false)
+        {
+            RefreshChips(animate);
+        }
+        /// <summary>
+        /// Adds to the balance without touching the label, so CanAfford sees the new total at once
+        /// while the display lags until the next refresh.
+        /// </summary>
+        internal void AddChipsSilently(long chips)
+        {
+            ApplyChipsGain(chips, false);
+        }
+        /// <summary>
+        /// Adds a positive amount and tweens the label; zero or negative amounts are ignored apart
+        /// from the logs.
+        /// </summary>
+        internal void IncreaseChips(long chips)
+        {
+            ApplyChipsGain(chips, true);
+        }
+        /// <summary>
+        /// The one place where chips are added. Only a positive amount changes the balance, both
+        /// logs are always written, and animate decides only whether the label follows at once.
+        /// </summary>
+        private void ApplyChipsGain(long chips, bool animate)
         {
             UnityEngine.Debug.Log(GameDefine.ColorText(1, "before add chips count is " + chips + " total is " + _curChipsCount));
             if (chips > 0)
             {
                 _curChipsCount += chips;
-                AnimateChipsText();
-            }
-            UnityEngine.Debug.Log(GameDefine.ColorText(2, "after add chips count is " + chips + " total is " + _curChipsCount));
-        }
-        /// <summary>
-        /// Changes only the stored balance; the label keeps its old number until RefreshChips or
-        /// RefreshChipsDisplay is called, and a later tween starts from that old shown value.
-        /// </summary>
-        internal void AddChips(long chips)
-        {
-            UnityEngine.Debug.Log(GameDefine.ColorText(1, "before add chips count is " + chips + " total is " + _curChipsCount));
-            if (chips > 0)
-            {
-                _curChipsCount += chips;
-            }
-            UnityEngine.Debug.Log(GameDefine.ColorText(2, "after add chips count is " + chips + " total is " + _curChipsCount));
-        }
-        /// <summary>
-        /// Same choice as RefreshChips: an animated tween from the shown number, or an immediate
-        /// overwrite that also cancels running tweens.
-        /// </summary>
-        internal void RefreshChipsDisplay(bool animate = false)
-        {
-            if (animate)
-            {
-                AnimateChipsText();
-            }
-            else
-            {
-                SetChipsTextImmediately();
-
-            }
-        }
-        /// <summary>
-        /// Adds to the balance without touching the label, so CanAfford sees the new total at once
-        /// while the display lags until the next refresh.
-        /// </summary>
-        internal void AddChipsSilently(long chips)
-        {
-            UnityEngine.Debug.Log(GameDefine.ColorText(1, "before add chips count is " + chips + " total is " + _curChipsCount));
-            if (chips > 0)
-            {
-                _curChipsCount += chips;
-            }
-            UnityEngine.Debug.Log(GameDefine.ColorText(2, "after add chips count is " + chips + " total is " + _curChipsCount));
-        }
-        /// <summary>
-        /// Adds a positive amount and tweens the label; zero or negative amounts are ignored apart
-        /// from the logs.
-        /// </summary>
-        internal void IncreaseChips(long chips)
-        {
-            UnityEngine.Debug.Log(GameDefine.ColorText(1, "before add chips count is " + chips + " total is " + _curChipsCount));
-            if (chips > 0)
-            {
-                _curChipsCount += chips;
-
-                AnimateChipsText();
+                if (animate)
+                {
+                    AnimateChipsText();
+                }
             }
             UnityEngine.Debug.Log(GameDefine.ColorText(2, "after add chips count is " + chips + " total is " + _curChipsCount));
         }
